The curve drawing for unselected bands works out the same corner points twice under different names, which hides that neighbouring segments share their ends and invites them to drift apart. Each shared corner should be worked out once, with the drawn curves unchanged.

For each unselected band, the slope-1 segment between the two thresholds starts at dnUpPointBegin, built from UpCompThreshhold and that threshold plus MakeupGain. The comment in the selected band's code already says this is the same point as Temp1. The downward compression segment repeats the pattern: Begin_Point3 is computed at DnCompThreshhold, exactly where fEndPoint has just been placed, and a comment there admits that the two coincide. Anyone changing how a corner is placed has to find both copies, or a gap opens in the curve.

I reuse Temp1 and fEndPoint directly and drop the two duplicates. The selected band's code already draws this way, from Temp1 to fDownBeginPoint and on from there, so the two passes become easier to compare. A shared method for both passes would remove more repetition, but it is a much larger change to the painting code. I also leave the choice between the white and red pens as it is, since that is a separate question.

Take UpCompThreshhold -40, DnCompThreshhold -20, MakeupGain 6 and DnCompRatio 4. Today the slope-1 segment runs from (-40, -34) to (-20, -14), and Begin_Point3 is 6 - 20 + 0/4, again (-20, -14), before the line continues to (0, -9). With the shared points the corners are the same three. With both thresholds at -10, gain 0 and ratio 4, the slope-1 segment shrinks to a single point at (-10, -10) and the last segment still ends at (0, -7.5).

The one input where the duplicate differs is a DnCompRatio of 0, which makes Begin_Point3 come out as 0/0. The far end still divides by that ratio, so the segment has no usable end either way. The comment that mentions dnUpPointBegin has to be reworded, because that name goes away. A useful check is to render an unselected band with distinct thresholds and a non-zero gain, and compare the pixels before and after.

@@ -650,27 +650,19 @@
                 catch (System.Exception e) { }
 
 				// Between the two thresholds the curve has slope 1, lifted by the makeup gain.
-				fX = (float)m_MBDRCCfgHandle.UpCompThreshhold;
-				fY = (float)m_MBDRCCfgHandle.UpCompThreshhold + (float)m_MBDRCCfgHandle.MakeupGain;
-
-				PointF dnUpPointBegin = Transform(m_DataRect, m_graphRect, new PointF(fX, fY));
-
+				// It starts at Temp1, where the upward compression segment also starts.
 				fX = (float)m_MBDRCCfgHandle.DnCompThreshhold;
 				fY = (float)m_MBDRCCfgHandle.DnCompThreshhold + (float)m_MBDRCCfgHandle.MakeupGain;
 				PointF fEndPoint = Transform(m_DataRect, m_graphRect, new PointF(fX, fY));
 				try
 				{
 					if (CurrentBand == nBandNum)
-						g.DrawLine(Pens.White, dnUpPointBegin, fEndPoint);
+						g.DrawLine(Pens.White, Temp1, fEndPoint);
 					else
-						g.DrawLine(Pens.Red, dnUpPointBegin, fEndPoint);
+						g.DrawLine(Pens.Red, Temp1, fEndPoint);
 				}
 				catch (System.Exception e) { }
                 
-	            fX = (float)m_MBDRCCfgHandle.DnCompThreshhold;
-				// Since fX equals DnCompThreshhold, this point coincides with fEndPoint.
-				fY = (float)(m_MBDRCCfgHandle.MakeupGain + m_MBDRCCfgHandle.DnCompThreshhold + (fX - m_MBDRCCfgHandle.DnCompThreshhold)/ m_MBDRCCfgHandle.DnCompRatio);
-				PointF Begin_Point3 = Transform(m_DataRect, m_graphRect, new PointF(fX, fY));
 				fX = m_fltXMax;
 				// Downward compression runs to input 0 with slope 1/DnCompRatio. For band 1
 				// defaults (threshold -10, ratio 4, gain 0) it ends at (0, -7.5).
@@ -679,9 +671,9 @@
                 try
                 {
                     if (CurrentBand == nBandNum)
-                        g.DrawLine(Pens.White, Begin_Point3, End_Point3);
+                        g.DrawLine(Pens.White, fEndPoint, End_Point3);
                     else
-                        g.DrawLine(Pens.Red, Begin_Point3, End_Point3);
+                        g.DrawLine(Pens.Red, fEndPoint, End_Point3);
                 }
                 catch (System.Exception e) { }
 				nBandNum++;
@@ -743,8 +735,7 @@
 				PointF fDownBeginPoint = Transform(m_DataRect, m_graphRect, new PointF(fX, fY));
 				try
 				{
-					// Temp1 is the same point as dnUpPointBegin in the loop, so the segment is
-					// identical.
+					// As in the loop, the slope-1 segment starts at Temp1.
 					g.DrawLine(Pens.White, Temp1, fDownBeginPoint);
 				}
 				catch (System.Exception e) { }
